When the clipboard or keyboard-hook plumbing fails, the app fails silently, and there is nothing to go on afterwards. The clipboard retry loop gives up after its attempts with no record. Backup drops formats it cannot read without saying which. A failed hook install or a failed focus query leaves no error code. An exception thrown by a subscriber to the hook's events escapes the native hook callback unrecorded. Each of these failures should leave a short line in the app's log saying what failed and why. A handler exception should be logged without taking down the hook.

The file wires the dictation core to Windows: clipboard access through WPF, a look at the foreground window, and a low-level keyboard hook. It already has one way of leaving a trace. In `Otevri`, a failure is written with `Uloziste.Zapis` as a short text prefixed by what was being done. Everywhere else, failures vanish. I want the same kind of one-line record in the places where something can go wrong for reasons outside the program's control.

The biggest blind spot is `Zkus`. It runs a clipboard operation up to ten times. It catches `COMException` and `ExternalException` and sleeps 20 ms between tries. If all ten tries fail, it returns `default!`. For `NastavText` and `Obnov` that means the text simply never reached the clipboard, or the user's clipboard was never restored, and nobody knows. For `Text` it means a null that looks exactly like "the clipboard holds no text". Another process holding the clipboard open for the whole ~200 ms window is the realistic cause. Without the last exception's HRESULT and message, you cannot tell that apart from anything else.

So `Zkus` should remember the last exception it caught and write one line once it gives up. To make that line useful, it has to say which operation failed. I give `Zkus` a short label as its first parameter, and the four callers pass "záloha", "obnova", "nastavit text" and "čtení textu". `Zkus` is private, so changing its signature touches nothing outside this class. The return value after failure stays `default!`, and the retry count and sleep stay as they are. Only the log line is new. After the loop the stored exception cannot be null, because the loop only continues by passing through one of the catches. A null-forgiving access is therefore honest there.

I considered logging every failed attempt instead of only the final give-up. A transient lock that clears on the second try is normal and not worth a log line. Ten lines for one failed paste would just bury the useful one. Logging once, on exhaustion, with the last error, gives the signal without the noise. The message includes the `HResult` in hex next to the message text, because clipboard COM errors are far easier to look up by code than by localized message.

`Zalohuj` has its own silent spot. Inside the per-format loop, `catch { }` swallows any failure of `GetData` or `SetData` and moves on. That is the right behaviour: some formats (delayed-render, private or owner-drawn ones) throw routinely, and one bad format must not spoil the whole backup. But when a user later finds that pasting after dictation lost formatting or an image, the question is which formats were skipped. I collect the format name and the exception type name into a list and, if anything was skipped, write one line listing them after the loop. The catch still catches everything and continues, and `neco` still decides between the copy and null, so the backup result is identical.

For example, assume the clipboard holds three formats, and one of them throws on `GetData`. Today the backup contains the other two and nothing is recorded. With the new lines the backup contains the same two. The log gets "schránka (záloha): nezálohované formáty" followed by that format's name and the exception type in parentheses. With an ordinary plain-text clipboard where every format reads fine, the list stays empty and nothing is written.

In `WinOkna.JeKamPsat`, a false result from `GetGUIThreadInfo` returns false straight away. The caller then concludes there is nowhere to type, which looks the same as "the focused control is not a text field". These are different situations. The second is a normal answer. The first means the query itself failed, for example because the foreground window belongs to a thread the call cannot inspect. I read `Marshal.GetLastWin32Error()` immediately after the failed call, before anything else can disturb it. Then I log the window handle in hex, the thread id and the error code, and return false as before. The error code is only meaningful if `Native.GetGUIThreadInfo` is declared with `SetLastError = true`. That is probably so, but it still has to be checked. If it is not, the code will be stale, but the line still records that the call failed and for which window.

The keyboard hook constructor calls `SetWindowsHookEx` and stores the handle. The class exposes `Bezi` so the caller can see that installation failed, but not why. I add a log line right after the call when `hak` is zero, with the last Win32 error. The same caveat about `SetLastError` applies to the `Native` declaration. `Bezi` is unchanged, so whatever the caller does with it today still works.

The most consequential gap is in `Zpracuj`. It raises the `Akce` event once for each action the core returns. That code runs inside a native low-level hook callback. If a subscriber throws, the exception has to cross the reverse P/Invoke boundary. On modern .NET that is fatal to the process. Even short of that, the remaining actions in the list would not be raised, and `CallNextHookEx` would never run for that key. The exception would not reach any log either. I wrap each single invocation in a try/catch that writes the exception type and message and moves on to the next action.

This is the one place where behaviour changes beyond logging: an exception from a handler no longer propagates. I think that is the only sensible outcome for code running on the hook's callback. The task states it explicitly. The return value for F8/F9 and the pass-through to `CallNextHookEx` follow exactly as before.

Timing inside the hook matters, because Windows drops a low-level hook whose callback takes too long. The new work happens only when a handler has already thrown, and it is a single string concatenation and a write. In the normal path the only added cost is entering a try block, which is effectively free. I deliberately do not log every key or every action. Writing on each keystroke from the hook thread would risk that timeout and flood the log.

I leave `Dispose` and the microphone permission helper alone. `UnhookWindowsHookEx`'s return type is not something I want to rely on here. `Mikrofon` already reports failure to the caller as null by design. Keeping the change to the clipboard, the focus query and the hook keeps it to one purpose: the paths that run during dictation and currently fail without a trace. The clipboard and handler messages follow the existing style, a lowercase Czech prefix naming the operation, a colon, then the detail, like the existing "otevřít …" line.

To pin this down in tests, the clipboard part can be exercised with an `ISchranka` consumer by holding the clipboard open from another thread for longer than the retry window. `NastavText` should return normally and the log should contain exactly one line mentioning "nastavit text". A second check opens and releases the clipboard within a few milliseconds. The retry then succeeds and no line appears. For the hook, subscribing a handler to `Akce` that throws and then feeding a key through `Zpracuj` should show the process surviving, the other subscribers still receiving later actions, and one logged line naming the exception type. The backup case is harder to force deterministically. A clipboard object with a format whose getter throws would show the skipped-format line while the remaining formats still come back in the copy.

@@ -9,23 +9,28 @@
 internal sealed class WinSchranka : Jadro.ISchranka
 {
     // Schránku může mít zrovna otevřenou jiný proces — pak se krátce počká a zkusí znovu (nejvýš 10×).
-    private static T Zkus<T>(Func<T> f)
-    {
+    // Když nevyjde ani poslední pokus, zapíše se do logu operace a poslední chyba.
+    private static T Zkus<T>(string co, Func<T> f)
+    {
+        Exception? posledni = null;
         for (int i = 0; i < 10; i++)
         {
             try { return f(); }
-            catch (System.Runtime.InteropServices.COMException) { Thread.Sleep(20); }
-            catch (System.Runtime.InteropServices.ExternalException) { Thread.Sleep(20); }
-        }
+            catch (System.Runtime.InteropServices.COMException e) { posledni = e; Thread.Sleep(20); }
+            catch (System.Runtime.InteropServices.ExternalException e) { posledni = e; Thread.Sleep(20); }
+        }
+        Uloziste.Zapis("schránka (" + co + "): selhalo 10 pokusů, poslední chyba 0x"
+            + posledni!.HResult.ToString("X8") + " " + posledni.Message);
         return default!;
     }
 
-    public object Zalohuj() => Zkus(() =>
+    public object Zalohuj() => Zkus("záloha", () =>
     {
         var o = System.Windows.Clipboard.GetDataObject();
         if (o is null) return null!;
         var kopie = new System.Windows.DataObject();
         bool neco = false;
+        var vynechane = new List<string>();
         foreach (var fmt in o.GetFormats(false))
         {
             try
@@ -35,25 +40,27 @@
                 kopie.SetData(fmt, d, false);
                 neco = true;
             }
-            catch { }
-        }
+            catch (Exception e) { vynechane.Add(fmt + " (" + e.GetType().Name + ")"); }
+        }
+        if (vynechane.Count > 0)
+            Uloziste.Zapis("schránka (záloha): nezálohované formáty " + string.Join(", ", vynechane));
         return neco ? kopie : null!;
     });
 
-    public void Obnov(object zaloha) => Zkus(() =>
+    public void Obnov(object zaloha) => Zkus("obnova", () =>
     {
         if (zaloha is System.Windows.DataObject dob) System.Windows.Clipboard.SetDataObject(dob, true);
         else System.Windows.Clipboard.Clear();
         return true;
     });
 
-    public void NastavText(string text) => Zkus(() =>
+    public void NastavText(string text) => Zkus("nastavit text", () =>
     {
         System.Windows.Clipboard.SetDataObject(new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text), true);
         return true;
     });
 
-    public string? Text() => Zkus(() => System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null);
+    public string? Text() => Zkus("čtení textu", () => System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null);
 }
 
 /// <summary>
@@ -76,7 +83,12 @@
         var okno = Native.GetForegroundWindow();
         var info = new Native.GUITHREADINFO { cbSize = Marshal.SizeOf<Native.GUITHREADINFO>() };
         uint vlakno = Native.GetWindowThreadProcessId(okno, out _);
-        if (!Native.GetGUIThreadInfo(vlakno, ref info)) return false;
+        if (!Native.GetGUIThreadInfo(vlakno, ref info))
+        {
+            int chyba = Marshal.GetLastWin32Error();
+            Uloziste.Zapis("GetGUIThreadInfo selhalo (okno 0x" + okno.ToString("X") + ", vlákno " + vlakno + ", chyba " + chyba + ")");
+            return false;
+        }
 
         if (info.hwndCaret != IntPtr.Zero) return true;                 // textový kurzor v poli
 
@@ -124,6 +136,8 @@
     {
         proc = Zpracuj;   // delegát musí žít v poli, jinak by ho GC uvolnil a háček by volal do prázdna
         hak = Native.SetWindowsHookEx(Native.WH_KEYBOARD_LL, proc, Native.GetModuleHandle(null), 0);
+        if (hak == IntPtr.Zero)
+            Uloziste.Zapis("klávesový háček se nepodařilo nainstalovat, chyba " + Marshal.GetLastWin32Error());
     }
 
     /// <summary>Jestli se háček podařilo nainstalovat.</summary>
@@ -157,7 +171,9 @@
                 else if (nahoru) akce = Stav.Nahoru(vk, ms);
                 foreach (var a in akce)
                 {
-                    Akce?.Invoke(a);
+                    // Výjimka z obsluhy nesmí vyletět z háčku — přes nativní volání by shodila proces.
+                    try { Akce?.Invoke(a); }
+                    catch (Exception e) { Uloziste.Zapis("obsluha akce " + a + ": " + e.GetType().Name + ": " + e.Message); }
                 }
                 if (castZkratky && vk is VkF8 or VkF9) return (IntPtr)1;
             }
